The categories table can be turned from a list position into a category id, but not back again. A page that loads a saved record holding a category id cannot find which entry of the category list to preselect without repeating the table parsing itself. Please add a lookup from a category id to its position in the list that GetCategories returns. An id that is not in the table should clearly mean "no selection" and not point at some real entry.

Today the class offers two views of one hard-coded table. GetCategories splits the semicolon-separated string and returns the names in table order. GetSeletectedCategory takes a position in that order and parses the text before the comma into an int. The mapping only goes one way. Given an id, nothing tells the caller where that id sits in the list. A form that edits an existing listing would have to copy the split-and-parse logic to preselect the stored category.

I want the reverse lookup to live next to GetSeletectedCategory and use the same parsing, so the two cannot drift apart. Inside the class I can call theCategories directly and split each entry on the comma exactly as GetSeletectedCategory does. I could build the list from GetCategories and search it by name, but names are not what callers store, and that would parse the table twice. A dictionary from id to index is another option, but the table is rebuilt on every call anyway and has about a hundred entries. A plain loop that returns the first match is the simplest fit for this class and needs no new import.

The position returned is a raw array position. It is only useful if that equals the display position. The comment in GetCategories already argues that every entry has exactly one comma and the string has no trailing semicolon, so nothing is skipped and the two kinds of position agree. I'll extend that comment to say the new lookup relies on it too, so a future change to the filter will not silently break it. I'll also update the header comment, which currently describes only the two existing methods.

For a missing id I return -1. Returning 0 would be wrong, because 0 is a real position (Acupressure), and -1 is the usual "nothing selected" value for list controls. I use int.TryParse in the loop and compare only when it succeeds. A malformed entry is then skipped rather than treated as id 0. That matters because GetSeletectedCategory's fallback of 0 is not a real id in the table. If two entries ever shared an id, the first one would win. As far as I can tell the current table has no duplicates.

Some examples. GetCategoryIndex(6) returns 0, and GetSeletectedCategory(0) returns 6, so the two round-trip. GetCategoryIndex(16) returns 7, the position that GetCategories already reports as "Ayurveda". Passing 16 through GetSeletectedCategory(7) gives 16 again. GetCategoryIndex(2) and GetCategoryIndex(0) both return -1, because neither id is in the table. Before this change, none of these questions could be answered without duplicating the parsing.

Nothing existing changes behaviour. GetSeletectedCategory and GetCategories keep their signatures and results, so the current checks for id 6 at position 0 and "Ayurveda" at position 7 still hold. A test should pin down the round trip for the first entry and for the Ayurveda entry that spans the two string literals. It should also check that an absent id gives -1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed table of categories as one semicolon-separated string of id,name pairs.
  * GetCategories lists the names in table order for display, and GetSeletectedCategory maps a
- * position in that order back to its numeric id. Both methods split the same string in the same
- * way, so a display position and a raw array position refer to the same entry.
+ * position in that order back to its numeric id. GetCategoryIndex does the reverse, mapping a
+ * numeric id to its position in that order, or -1 when the id is not in the table. All three
+ * methods split the same string in the same way, so a display position and a raw array position
+ * refer to the same entry.
  */
 using System;
 
@@ -21,6 +23,23 @@
             return result;
         }
 
+        public int GetCategoryIndex(int categoryId)
+        {
+            string[] Categories = theCategories();
+            // Example: id 6 returns 0 and id 16 returns 7, the inverse of GetSeletectedCategory.
+            // Entries whose text before the comma is not an integer never match, and an id that
+            // is not in the table returns -1, the usual "no selection" value for list controls.
+            for (int i = 0; i < Categories.Length; i++)
+            {
+                int id;
+                if (int.TryParse(Categories[i].Split(',')[0], out id) && id == categoryId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public System.Collections.ArrayList GetCategories()
         {
             System.Collections.ArrayList result = new System.Collections.ArrayList();
@@ -29,7 +48,7 @@
                 string[] splitted = element.Split(',');
                 // The table has no trailing semicolon and every entry has exactly one comma, so
                 // all entries pass this check. Display positions therefore equal raw array
-                // positions.
+                // positions, which both GetSeletectedCategory and GetCategoryIndex rely on.
                 if (splitted.Length == 2)
                 {
                     result.Add(splitted[1].Trim());
